The shop popup cannot be opened on its lamp or package tab: asking for either before opening selects no tab and leaves the item list as it was. Let callers choose those two as the starting tab, so players land on the products they were sent to.

SetTab only stores a number in m_CurrentType, and the chain at the end of LoadUI turns that number into a Select call. The chain compares against STORE_BUY_TYPE members only and its last case is VIP. The summary on SetTab admits the consequence: a value that matches none of those cases selects no tab and leaves the list alone. The lamp and package tabs already have their own methods, SelectLamp and SelectPakage, but nothing at the end of the chain leads to them.

With SetTab(8) followed by an open, the present chain falls past the VIP test and ends without any Select call, so the popup shows whatever the list held before. With the new branches, 8 reaches SelectLamp and 9 reaches SelectPakage. A value such as 12 still matches nothing and behaves as it does now. The same gap probably affects a player who leaves the popup on the lamp tab and opens it again without a fresh SetTab, since m_CurrentType should still hold the lamp index; that open now reaches SelectLamp too.

I extend the existing chain rather than have SetTab call the Select methods directly, because SetTab is meant to act on the next Open, when the list is ready. I also avoid a final else that falls back to a default tab: it would change the result for every unknown value and hide a caller's mistake. I compare with plain 8 and 9 because I cannot assume that STORE_BUY_TYPE has members for these tabs. They have to agree with the indices the two Select methods store, so a comment beside the branches says so.

The SetTab summary has to change with the chain, since 8 and 9 stop being ignored. A test should pin down that 8 and 9 each select their own tab, that the VIP value still reaches SelectVIP, and that an unknown index still selects nothing. Whether the package tab's button is shown to players is still worth checking before any caller passes 9.

@@ -141,8 +141,8 @@
 
 	/// <summary>
 	/// Stores the tab to show on the next Open. It takes effect only when LoadUI reaches its
-	/// selection chain. A value that matches none of the STORE_BUY_TYPE cases there selects no tab
-	/// and leaves the list as it was.
+	/// selection chain, which accepts the STORE_BUY_TYPE values tested there, 8 for the lamp tab
+	/// and 9 for the package tab. Any other value selects no tab and leaves the list as it was.
 	/// </summary>
 	public void SetTab(int Tab)
 	{
@@ -290,6 +290,14 @@
 		}
 		else if(m_CurrentType == (int)CommonDefine.STORE_BUY_TYPE.VIP) {
 			SelectVIP();
+		}
+		// The lamp and package tabs are matched by plain index. The numbers must stay equal to the
+		// ones SelectLamp and SelectPakage store in m_CurrentType.
+		else if(m_CurrentType == 8) {
+			SelectLamp();
+		}
+		else if(m_CurrentType == 9) {
+			SelectPakage();
 		}	
 	}
 
